The only way to uncheck every picture on the main page is a double tap on the pivot item, and nothing on screen hints that it exists. A user who has checked many photos, or has reached the 20-picture limit, has to untap each one by hand. The application bar should offer a visible "clear selection" entry that does the same thing as the double tap. It should be usable only while something is checked, just like the map button, so it never looks active when it would do nothing.

The page builds its application bar in MainPage_Loaded the first time that handler runs. The bar has a single icon button, "map", and no menu items. The checked state lives on each PictureItems in App.CameraRollItems as three properties switched together: Checked, ImageOpacity and CheckImgOpacity. imgPict_Tap toggles one item. PivotItem_DoubleTap walks the list, resets every checked item to unchecked with opacities 1 and 0, and then re-evaluates the map button. That double tap is the only bulk reset, and a user has no way to discover it.

The limit makes this worse. imgPict_Tap refuses a check silently once 20 items are checked, so a user at the cap who wants a different set must either untap items one by one or happen upon the double tap. A menu entry under the application bar's ellipsis is the natural place for a secondary action like this on the phone. ApplicationBarMenuItem lives in Microsoft.Phone.Shell, which the file already imports, so no new dependency is needed.

Beyond adding the item, there is the matter of its enabled state. Today the block "if Count() == 0 disable Buttons[0] else enable it" appears three times: in Loaded, at the end of imgPict_Tap, and at the end of PivotItem_DoubleTap. The new menu item should follow exactly the same rule. Adding a second line to each of the three copies would invite them to drift, so I am folding the rule into one private method, UpdateSelectionButtons. It sets both the icon button and ApplicationBar.MenuItems[0] to disabled when no item is checked, and to enabled otherwise. The condition stays Count() == 0 on App.CameraRollItems.Where(x => x.Checked), so the map button behaves as it does today.

The reset itself moves from the body of PivotItem_DoubleTap into ClearAllChecks. That method runs the same ToList().ForEach over App.CameraRollItems, with the same per-item assignments, and then calls UpdateSelectionButtons. The double-tap handler and the new menuClear_Click both call it, so the two gestures cannot diverge. I considered having the menu handler call PivotItem_DoubleTap directly with a null GestureEventArgs. That would tie a menu action to a gesture signature and read oddly, so a shared method is cleaner. menuClear_Click wraps its call in try/catch (Exception) { }, like iconbtnMap_Click, because application bar handlers in this file swallow failures rather than crash the app. The double-tap handler never had such a guard and keeps none.

In Loaded, the menu item is created inside the existing "ApplicationBar == null" branch, next to the icon button, and added with ApplicationBar.MenuItems.Add. That keeps the invariant the rest of the page relies on: whenever the bar exists it has exactly Buttons[0] and now MenuItems[0]. The guard against building the bar twice therefore also prevents a duplicate menu entry on later loads. The selection check that follows is replaced by a call to UpdateSelectionButtons, outside the try just as the old block was. A null App.CameraRollItems therefore fails at the same point as before. imgPict_Tap's trailing block becomes the same call, still inside its try, so an exception there is still swallowed.

MyPivot_SelectionChanged hides the whole application bar on the second pivot item. The menu item disappears with it there and needs no separate handling. The bar's Buttons and MenuItems are both created before any tap can reach imgPict_Tap or the double tap, because the list is only populated after Loaded has run. So the indexed access to MenuItems[0] in the helper is as safe as the existing Buttons[0] access.

Comments need mending in three spots. The header says the map button follows the checked count; it now has to mention the menu item and the second way to uncheck everything. The comment in Loaded about the map button being usable only while something is checked must cover the clear item too. The double-tap comment, which says the reset leaves the map button disabled, moves onto ClearAllChecks and names both controls.

Take a user who has checked three pictures. Today both the map button and nothing else in the bar reflect that; the only reset is the double tap. With the new lines, the "clear selection" menu item is enabled. Choosing it sets Checked to false, ImageOpacity to 1 and CheckImgOpacity to 0 on those three items, and leaves both the map button and the menu item disabled. Now take a user at the cap with 20 checked. Tapping a 21st picture still changes nothing, since the condition in imgPict_Tap is unchanged. After "clear selection" the count is 0, so the next tap on any picture checks it.

On a fresh start, App.CameraRollItems is empty while DoWork is still adding items. Count() of checked items is 0, so both controls start disabled, as the map button does today. The first tap enables both. A double tap with nothing checked is a no-op followed by a re-evaluation that keeps both disabled, which matches the current behaviour for the map button.

A test, or a manual check on the device, should establish five things. The menu item exists exactly once after the page is loaded, left and loaded again. It is disabled with zero checks and enabled with one. Choosing it resets all three properties on every checked item. It leaves the map button disabled afterwards. The double tap still produces the identical result.

@@ -3,7 +3,8 @@
  * when started with a photo token, for that single photo. On a normal start, Loaded binds the list
  * to the shared App.CameraRollItems and, when it is empty, runs DoWork on a thread-pool thread.
  * DoWork reads each picture's EXIF data and posts the geotagged ones back to the UI thread. Taps
- * toggle checks, and the map button follows the checked count. The chosen items reach BingMap.xaml
+ * toggle checks, a double tap or the "clear selection" menu item unchecks everything, and the map
+ * button and that menu item follow the checked count. The chosen items reach BingMap.xaml
  * by being written to Storage under App.MySelectedPicturesKey just before navigating.
  */
 using System;
@@ -100,19 +101,19 @@
                     ApplicationBarIconButton iconbtnMap = new ApplicationBarIconButton() { IconUri = new Uri("/icons/appbar.world.rest.png", UriKind.Relative), Text = "map" };
                     iconbtnMap.Click += new EventHandler(iconbtnMap_Click);
 
+                    // The double tap that clears all checks is easy to miss, so the same action
+                    // is also offered as a menu item.
+                    ApplicationBarMenuItem menuClear = new ApplicationBarMenuItem() { Text = "clear selection" };
+                    menuClear.Click += new EventHandler(menuClear_Click);
+
                     ApplicationBar = new ApplicationBar();
                     ApplicationBar.Buttons.Add(iconbtnMap);
-                }
-                // The map button is usable only while at least one item is checked, re-evaluated
-                // here because the shared list keeps its checked items across loads.
-                if (App.CameraRollItems.Where(x => x.Checked).Count() == 0)
-                {
-                    ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = false;
-                }
-                else
-                {
-                    ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = true;
-                }
+                    ApplicationBar.MenuItems.Add(menuClear);
+                }
+                // The map button and the clear item are usable only while at least one item is
+                // checked, re-evaluated here because the shared list keeps its checked items
+                // across loads.
+                UpdateSelectionButtons();
                 ApplicationBar.IsVisible = true;
                 try
                 {
@@ -299,14 +300,7 @@
                         
                 }
 
-                if (App.CameraRollItems.Where(x => x.Checked).Count() == 0)
-                {
-                    ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = false;
-                }
-                else
-                {
-                    ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = true;
-                }
+                UpdateSelectionButtons();
             }
             catch (Exception) { }
         }
@@ -334,8 +328,23 @@
         }
         private void PivotItem_DoubleTap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // A double tap on the pivot item clears every check and resets both opacities, which
-            // leaves the map button disabled.
+            // A double tap on the pivot item does the same as the "clear selection" menu item.
+            ClearAllChecks();
+        }
+        private void menuClear_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ClearAllChecks();
+            }
+            catch (Exception) { }
+        }
+        /// <summary>
+        /// Clears every check and resets both opacities, which leaves the map button and the
+        /// clear menu item disabled.
+        /// </summary>
+        private void ClearAllChecks()
+        {
             App.CameraRollItems.ToList().ForEach(x =>
                 {
                     if (x.Checked == true)
@@ -346,13 +355,22 @@
                     }
                 });
 
+            UpdateSelectionButtons();
+        }
+        /// <summary>
+        /// Enables the map button and the clear menu item only while at least one item is checked.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
             if (App.CameraRollItems.Where(x => x.Checked).Count() == 0)
             {
                 ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = false;
+                ((ApplicationBarMenuItem)ApplicationBar.MenuItems[0]).IsEnabled = false;
             }
             else
             {
                 ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = true;
+                ((ApplicationBarMenuItem)ApplicationBar.MenuItems[0]).IsEnabled = true;
             }
         }
 
